A clothing request can ask for several textures, and the generated ymt is built for that many. The pack result, though, names only one .ytd file, the "a" one, in both its stream name and its notes. Users must guess what to call the rest. The result and notes should give every texture file name expected, and single-texture packs should stay as they are.

Build hands textureCount to both BuildPropYmtXml and BuildComponentYmtXml, so the variation file is written for as many textures as were asked for. The naming side ignores that number. Both branches that set textureStem hard-code the letter "a", and the notes contain a single "FiveM texture" line. Someone packing a coat in three colours gets a ymt meant for three and the name of one file. The other two names follow a pattern that only this code knows, and a wrong guess probably leaves those variations without a texture in game.

The prop and component names differ in shape: a prop stem ends at the letter, while a component stem carries textureTag after it. I therefore want the list produced inside the two branches, where the shape is already decided, with the letter as the only thing that varies. Deriving the later names afterwards by replacing "_a" in the finished stem would be shorter, but it is fragile, because the same characters could turn up elsewhere in a name. Repeating the two formats further down would leave two copies to keep in step. With the stems in an array, textureStem is simply its first element, and the existing stream name still builds from it.

For the result, I keep the positional parameters of PackFiles untouched and put the full list in an extra init property, YtdStreamNames. ToolEndpoints.cs calls FitApparelPack.Build(request) and keeps compiling, since neither the request nor the call changes. The property defaults to a list holding just YtdStreamName, so a PackFiles constructed directly is still consistent. If the endpoint serializes the whole record, the new list probably shows up in its response as an additional field; whether it copies the extra files into the pack is still to be checked there.

Take the male "coat" pack in component slot 3 with race "u" and three textures. Today the only texture name is mp_m_freemode_01_coat^uppr_diff_000_a_uni.ytd. With the list, that name stays first and is followed by the same name with _b_uni and _c_uni, and the notes carry three texture lines between the stream line and the YMT line. For a prop whose anchor key is p_head, with draw at 0 and two textures, the stems become p_head_diff_000_a and p_head_diff_000_b, with no tag. With one texture, both the notes and the existing names come out exactly as now.

The letters run from a to z, so this relies on textureCount lying between 1 and 26. It is probably held to that range where the request is normalized, but I should confirm it, because zero would leave no first stem. A test should pin the three component names in order, the untagged prop names, that the first entry equals YtdStreamName, and that a single-texture request still gives one texture note. A request for 26 textures is worth a case too, ending at the letter z.

@@ -87,7 +87,14 @@
         string YddStreamName,
         string YtdStreamName,
         string FxManifest,
-        IReadOnlyList<string> Notes);
+        IReadOnlyList<string> Notes)
+    {
+        /// <summary>
+        /// One .ytd stream name per requested texture, in letter order. Build puts YtdStreamName
+        /// first.
+        /// </summary>
+        public IReadOnlyList<string> YtdStreamNames { get; init; } = new[] { YtdStreamName };
+    }
 
     public static PackFiles Build(PackRequest req)
     {
@@ -114,9 +121,12 @@
         var textureTag = race == "r" ? "whi" : "uni";
 
         string drawableStem;
-        string textureStem;
+        string[] textureStems;
         string streamPrefix;
         string fullDlcName;
+
+        // Each texture has its own letter in the file name, so 3 textures use a, b and c.
+        var letters = Enumerable.Range(0, textureCount).Select(i => (char)('a' + i));
 
         // Clamping to the table picked by Kind keeps the later index lookups in range, for example
         // slot 20 becomes 11 for a component and 10 for a prop.
@@ -125,7 +135,7 @@
         {
             var anchor = PropKeys[slot];
             drawableStem = $"{anchor}_{draw:000}";
-            textureStem = $"{anchor}_diff_{draw:000}_a";
+            textureStems = letters.Select(l => $"{anchor}_diff_{draw:000}_{l}").ToArray();
             streamPrefix = $"{ped}_p_{c}";
             fullDlcName = $"{ped}_p_{c}";
         }
@@ -133,10 +143,11 @@
         {
             var comp = CompKeys[slot];
             drawableStem = $"{comp}_{draw:000}_{race}";
-            textureStem = $"{comp}_diff_{draw:000}_a_{textureTag}";
+            textureStems = letters.Select(l => $"{comp}_diff_{draw:000}_{l}_{textureTag}").ToArray();
             streamPrefix = $"{ped}_{c}";
             fullDlcName = $"{ped}_{c}";
         }
+        var textureStem = textureStems[0];
 
         // For a male "coat" pack in component slot 3 with race "u", this gives
         // mp_m_freemode_01_coat^uppr_000_u.ydd and mp_m_freemode_01_coat^uppr_diff_000_a_uni.ytd.
@@ -152,6 +163,8 @@
         var ymtXml = isProp
             ? BuildPropYmtXml(c, slot, draw, textureCount)
             : BuildComponentYmtXml(c, slot, draw, textureCount, outfitId);
+        // The ymt is built for textureCount textures, so the pack names one .ytd for each of them.
+        var ytdNames = textureStems.Select(stem => $"{streamPrefix}^{stem}.ytd").ToArray();
 
         // Compilation runs before the notes and result are built, so an invalid compile throws and
         // no PackFiles is returned.
@@ -160,7 +173,8 @@
         var fxManifest = BuildFxManifest(shopMetaName);
 
         notes.Add($"FiveM stream: stream/{ydd}");
-        notes.Add($"FiveM texture: stream/{ytd}");
+        foreach (var ytdName in ytdNames)
+            notes.Add($"FiveM texture: stream/{ytdName}");
         notes.Add($"YMT binary RSC7 ({binary.Length} bytes) + ShopPedApparel meta ready.");
 
         return new PackFiles(
@@ -178,7 +192,10 @@
             ydd,
             ytd,
             fxManifest,
-            notes);
+            notes)
+        {
+            YtdStreamNames = ytdNames,
+        };
     }
 
     /// <summary>
